The wind readings on the main form are bare numbers: a speed in km/h and a bearing in degrees. Anyone glancing at them mid-session has to work out what 247° or 25 km/h means. A bearing just under a full turn also reads "360°" while due north reads "0°".

Show the sixteen-point compass abbreviation (French letters, O for west) in brackets after the bearing, and the Beaufort force after the speed, as in "270° (O)" and "25.0 km/h (force 4)". The extras must agree with the displayed number, and 360° must read 0°. Hidden readings stay "--"; the wind source text stays unchanged.

The wind helpers turn raw telemetry into label text, and today they stop at the number. FormatWindSpeed returns the speed with one decimal and "km/h", and FormatWindDirection returns whole degrees with a degree sign. Both are correct but leave the interpretation to the reader. A bearing of 247 means little at a glance, while "OSO" is immediate, and a force number places a speed on a scale people already know from weather reports.

There is also a small flaw in the direction text. The bearing is first wrapped into one turn and only then rounded by the F0 format. A bearing of 359.7 therefore survives the wrap and comes out as "360°", while 0.2 comes out as "0°". Two bearings half a degree apart look like opposite ends of the range. This matters more once letters stand beside the number, so I want to settle it in the same place.

With the present lines, a speed of 25 and a bearing of 270 give "25.0 km/h" and "270°". With the new lines they give "25.0 km/h (force 4)" and "270° (O)". For 359.7 the present text is "360°" and the new text is "0° (N)". The decimal sign still comes from the current culture, because the speed goes through the same F1 format as before.

The main design choice is to derive the letters and the force from the number on display, not from the raw value. Take a speed of 19.96: it prints as "20.0", yet classified raw it falls below the threshold of 20 and reads force 3. A reader who knows the scale would see a contradiction. So I round to one decimal first and pass that to the force lookup, which gives force 4.

That rounding and the F1 format are two separate operations, and for a speed sitting on a half step such as 11.95 they may disagree in the last digit because of how doubles are stored. The effect is limited to a value exactly at a threshold, and the printed speed stays what F1 gives today. I prefer that to printing the rounded value and possibly altering a number nobody asked me to change.

For the bearing I round to a whole degree, away from zero at the half, and then take the remainder by 360 once more. The existing wrap stays in front of it, so -90 still becomes 270 and 725 still becomes 5. The second remainder only matters when rounding reaches 360. It also covers a tiny negative bearing, which can become exactly 360 when a full turn is added to it.

The compass lookup receives a whole number from 0 to 359. Each of the sixteen sectors is 22.5 degrees wide and centred on its point, so adding half a sector, 11.25, and dividing by 22.5 gives the index. The boundaries lie at 11.25, 33.75 and so on, which no whole degree can hit, so there is no tie to decide. Bearing 11 is still N and 12 is NNE; at the other end 348 is NNO and 349 yields index 16, which wraps to N.

I considered eight points, which would make a shorter table. Sixteen is the usual rose in weather reports, and it separates a south-westerly from a west-south-westerly, which is useful when comparing wind with a straight. The letters use O for west because the texts around them are French.

The force lookup is a switch over upper limits in km/h, the same form the file already uses for codes and colors. Its steps are the customary whole km/h bounds: force 1 starts at 1, force 4 at 20, force 12 at 118. A speed between two whole numbers, say 5.5, belongs to the lower step until the next bound is reached. A speed such as 0.04, which is shown today as "0.0 km/h", gets force 0.

I use the force number and not the name of each step. A name would read nicely but would make the text much longer, and the label has a fixed job in a dense dashboard. Even the short suffix widens both texts, so the room available to the two labels still has to be checked on the form.

The condition that decides whether a wind is shown is written out three times today: in the speed helper, in the direction helper and in the source helper. The comment in the direction helper says its text must vanish together with the speed. I move that condition into one small predicate, because the force now depends on the same range and a later change to one copy would leave letters beside a hidden speed. The bounds are the same: above 0 and up to and including 350, with NaN and infinity refused.

That means the hidden cases do not move. A speed of 0 still gives "--" for both labels, and so does 350.1, while 350 itself is shown and reads force 12. A NaN bearing with a valid speed still gives "--" for the direction only. The source helper keeps its waiting text for refused speeds, and nothing else in it changes.

The signatures stay as they are, so the polling code that assigns these results to the wind labels needs no change; it simply receives longer strings. Code that parsed the text back into a number would notice the suffix, but these are display strings and I know of no such reader, so that is probably not a concern.

Tests should pin the edges more than the middle: 11 and 12, 348 and 349, 359.7, -90 and 725 for the bearing, and 19.94 against 19.96, 117.9 against 118, 0 and 350 for the speed. Comparing whole strings is best, under a fixed culture, because agreement between number and suffix is the point. The helpers are private, so a test has to reach them by reflection or through the labels. The summary at the top should also mention the two additions, since it describes what the formatting helpers produce.

@@ -2,7 +2,8 @@
  * Turns telemetry snapshots and bridge permission data into the text and colors of the main form's
  * labels. It also keeps the module checkboxes, the bridge's send switches and the saved settings
  * in step with the user's role. Static helpers format times, wind, percentages and flags and pick
- * colors, showing a dash or "--" for missing or invalid values. ApplyModulePermissionsToUi
+ * colors, showing a dash or "--" for missing or invalid values. Wind readings also carry a
+ * compass point and a Beaufort force, both taken from the displayed number. ApplyModulePermissionsToUi
  * reshapes the checkboxes under the _applyingPermissions guard and then pushes the final state to
  * the bridge through ApplyModuleSwitchesToBridge. Log may be called from any thread and moves
  * itself onto the UI thread before touching the log box.
@@ -170,6 +171,17 @@
     private static Color BoolColor(bool value) => value ? Color.FromArgb(32, 227, 132) : Color.FromArgb(210, 210, 218);
 
     /// <summary>
+    /// Decides whether a wind reading is shown at all: the speed must be a real number above 0 and
+    /// at most 350 km/h. The speed, direction and source helpers all ask here, so their labels
+    /// switch together.
+    /// </summary>
+    private static bool IsWindShown(double kph)
+    {
+        if (double.IsNaN(kph) || double.IsInfinity(kph)) return false;
+        return kph > 0.0 && kph <= 350.0;
+    }
+
+    /// <summary>
     /// Splits a millisecond count into minutes, two-digit seconds and three-digit milliseconds:
     /// 83456 ms is 1 min, 23 s and 456 ms, shown as "1:23.456". Minutes are not capped, so 3600000
     /// shows as "60:00.000".
@@ -194,25 +206,86 @@
 
     /// <summary>
     /// Only speeds above 0 and up to 350 km/h are shown; anything else, including 0 for calm air,
-    /// shows as "--".
+    /// shows as "--". The Beaufort force follows in brackets, so 25 gives "25.0 km/h (force 4)",
+    /// with the decimal sign taken from the current culture.
     /// </summary>
     private static string FormatWindSpeed(double kph)
     {
-        if (double.IsNaN(kph) || double.IsInfinity(kph) || kph <= 0.0 || kph > 350.0) return "--";
-        return $"{kph:F1} km/h";
+        if (!IsWindShown(kph)) return "--";
+        // The force is read from the speed rounded as on the label: 19.96 is displayed as 20.0 and
+        // must therefore read force 4, not force 3.
+        var shownKph = Math.Round(kph, 1, MidpointRounding.AwayFromZero);
+        return $"{kph:F1} km/h (force {GetBeaufortForce(shownKph)})";
     }
 
     private static string FormatWindDirection(double kph, double deg)
     {
         // The direction is hidden whenever FormatWindSpeed would hide the speed, so the two labels
         // appear and disappear together.
-        if (double.IsNaN(kph) || double.IsInfinity(kph) || kph <= 0.0 || kph > 350.0) return "--";
+        if (!IsWindShown(kph)) return "--";
         if (double.IsNaN(deg) || double.IsInfinity(deg)) return "--";
         // The C# remainder keeps the sign, so -90 % 360 is -90 and the next line lifts it to 270.
         // A value of 725 becomes 5.
         deg %= 360.0;
         if (deg < 0) deg += 360.0;
-        return $"{deg:F0}°";
+        // Rounding comes before the compass lookup, so the letters always match the number shown.
+        // The second remainder turns a bearing rounded up to 360 back into 0: 359.7 gives "0° (N)".
+        var shownDeg = (int)Math.Round(deg, MidpointRounding.AwayFromZero) % 360;
+        return $"{shownDeg}° ({GetCompassPoint(shownDeg)})";
+    }
+
+    /// <summary>
+    /// Names the nearest of the sixteen compass points, with the French letters (O for west).
+    /// Expects whole degrees from 0 to 359: 11 is still "N", 12 is "NNE" and 349 is "N" again.
+    /// </summary>
+    private static string GetCompassPoint(int degrees)
+    {
+        // Each sector is 22.5° wide and centered on its point, hence the half sector added first.
+        // Whole degrees never fall on a boundary. Index 16 is the last part of north.
+        var sector = (int)((degrees + 11.25) / 22.5) % 16;
+        return sector switch
+        {
+            1 => "NNE",
+            2 => "NE",
+            3 => "ENE",
+            4 => "E",
+            5 => "ESE",
+            6 => "SE",
+            7 => "SSE",
+            8 => "S",
+            9 => "SSO",
+            10 => "SO",
+            11 => "OSO",
+            12 => "O",
+            13 => "ONO",
+            14 => "NO",
+            15 => "NNO",
+            _ => "N"
+        };
+    }
+
+    /// <summary>
+    /// Converts a speed in km/h to the Beaufort scale, from 0 to 12. Each limit is the speed at
+    /// which the next force begins, so 19.9 is force 3 and 20 is force 4.
+    /// </summary>
+    private static int GetBeaufortForce(double kph)
+    {
+        return kph switch
+        {
+            < 1.0 => 0,
+            < 6.0 => 1,
+            < 12.0 => 2,
+            < 20.0 => 3,
+            < 29.0 => 4,
+            < 39.0 => 5,
+            < 50.0 => 6,
+            < 62.0 => 7,
+            < 75.0 => 8,
+            < 89.0 => 9,
+            < 103.0 => 10,
+            < 118.0 => 11,
+            _ => 12
+        };
     }
 
     /// <summary>
@@ -221,7 +294,7 @@
     /// </summary>
     private static string FormatWindSource(double kph, double x, double z)
     {
-        if (double.IsNaN(kph) || double.IsInfinity(kph) || kph <= 0.0 || kph > 350.0) return "REST/shared memory en attente";
+        if (!IsWindShown(kph)) return "REST/shared memory en attente";
         if (Math.Abs(x) > 0.01 || Math.Abs(z) > 0.01) return $"vecteur X {x:F2} / Z {z:F2}";
         return "REST météo";
     }
